The single race list draws a lock icon on races the player has not unlocked yet, but the lock is only cosmetic. Clicking a locked race still copies its settings into LevelLoadManager and opens the race detail menu, so the player can skip the whole progression. The list also always opens at the first race, so on a long list the next race to play can be off screen. Locked races should not be startable and should look inactive. The list should open with the next race the player needs to play in view, so the unlock order actually shapes play.

Today BuildItemData works out the unlock rule inline for each item. The first three indices are always open. Any later index is open only if the previous SingleRace reports IsFinished. The result only switches ricon.lockIcon on or off. Nothing else reads it. OnRaceItemClicked takes an index and, with no check at all, stores SingleRaceData[index] as currentSingleRaceData, copies Laps and Opponent, clears the items, collapses the panel and calls ShowMenuSingleRaceDetail. The click probably reaches that method through RaceItemController using the ItemIndex set here, so a locked item starts its race just like an open one. The lock icon promises a restriction that the code never enforces.

The root cause is that the rule sits in one place, as a side effect of drawing, and the click handler has nothing to ask. So the first step is to pull the rule into one method, IsRaceUnlocked(int index). Drawing and clicking will both go through it. I keep the rule exactly as it is. The three always-open races become a named constant instead of the literal 3, and every other index depends on the IsFinished of the race before it. The method also returns false for an index outside SingleRaceData. Today such an index would throw on the array access in OnRaceItemClicked. Now it simply does nothing, which is the right answer to "can this race be started".

In BuildItemData the sixteen-line if/else collapses to one bool and a SetActive(!unlocked) on the lock icon. I also set button.interactable from the same bool. That makes a locked item look inactive through whatever transition the prefab's Button uses, probably a colour tint. It also stops the Button from firing its own click. I considered relying on interactable alone, but I can't be sure every path into OnRaceItemClicked goes through that Button. The handler therefore checks IsRaceUnlocked itself and returns early when the race is locked. That early return is deliberate. It must happen before ClearData and the panel collapse, otherwise a click on a locked race would leave the player staring at an empty, shrunken panel with no detail menu open.

For an example, take five races with ItemWidth 200 and ItemOfset 20, where races 0 to 2 are unfinished. Race 3 is locked because race 2 is not finished. Today a click with index 3 sets currentSingleRaceData to race 3 and opens the detail menu. With the change, IsRaceUnlocked(3) is false, so the handler returns, the five items stay on screen, and race 3's button is not interactable. A click on race 1 behaves exactly as before.

The second half is where the list opens. InitScrollSize puts the panel at localPosition panelSize / 2, which for this example is 590. That lines the first item up with the start of the view. Once progression matters, the item the player most likely wants is the next race to play, and it can sit far to the right. I add GetFocusRaceIndex. It walks SingleRaceData and returns the first race that is unlocked and not finished. If every unlocked race is finished, it falls back to the last unlocked one. I chose "first unfinished" over "highest unlocked" on purpose. A new player with races 0 to 2 open and none finished gets index 0, so the list opens exactly as it does today. Picking the highest unlocked index would scroll that player two items to the right and hide races they have not played.

ScrollToRace(int index) then shifts the panel left by index * (ItemWidth + ItemOfset). That is the exact step BuildItemData uses between item centres, so the focused item lands where item 0 would otherwise sit. With the example sizes, if races 0 to 3 are finished and race 4 is not, the focus is 4. The panel moves from 590 to 590 - 880 = -290, and race 4's centre ends up where race 0's was. For index 0 or anything outside 0 to ItemSize - 1, ScrollToRace leaves the position alone, so the InitScrollSize placement still stands for new players and for the degenerate empty list.

The scroll runs after the item loop, at the end of BuildItemData. InitScrollSize always resets localPosition first, so calling BuildItemData again after a click or Back does not pile up offsets. Each build starts from panelSize / 2 and applies one shift. I don't put the shift inside InitScrollSize. That method only sizes the panel and runs before the items exist. BuildItemData is the place that already knows the layout step.

One edge I checked is a chain where a locked race would need to be finished to unlock the next one. A locked race can no longer be started, so it can't become finished through this menu. The chain therefore advances one race at a time, which is what the unlock comment always described. Save data that already marks a later race as finished still unlocks the one after it, because the rule only looks at the immediate predecessor. I leave that as it is, since it is the existing rule.

Nothing about OnBackButtonClicked or HandleBackey changes. They still clear the items, collapse the panel to an ItemWidth square and go back. The happy path of OnRaceItemClicked also keeps its order: IsMultiplayer, currentSingleRaceData, Laps, AIDriverNo, clear, collapse, show detail. Callers that open this menu through MenuManager and then call BuildItemData see the same items in the same positions relative to each other. Only the panel's starting offset can differ, and only when the focus race is not the first.

Some comments become stale and need mending. The header described clicking any item as opening the detail menu and BuildItemData as only applying the unlock rule. It should now say that locked items can't be started and that the panel scrolls to the next race to play. The InitScrollSize comment says the placement keeps the first item in view, which is now only the starting point, so it gets a note that BuildItemData may shift it. The old inline comment about the first three races moves to the new method, next to the constant.

A test should pin down a few cases. IsRaceUnlocked is true for indices 0 to 2 regardless of IsFinished. It is false for index 3 while race 2 is unfinished and true once race 2 is finished. It is false for -1 and for SingleRaceData.Length. OnRaceItemClicked on a locked index must leave currentSingleRaceData, Laps and AIDriverNo untouched and keep the items. GetFocusRaceIndex should return 0 for a fresh profile, 4 when races 0 to 3 are finished in the five-race example, and the last unlocked index when every unlocked race is finished. After BuildItemData the panel x should equal panelSize / 2 minus the focus index times ItemWidth + ItemOfset.

@@ -1,15 +1,20 @@
 /*
  * Builds the horizontal scroll list of single races, one item per entry in the player's
  * SingleRaceData. InitScrollSize sizes and shifts the panel first, then BuildItemData lays the
- * items out left to right and applies the unlock rule. Clicking an item copies that race's
- * settings into LevelLoadManager and opens the race detail menu. Both the click and Back clear the
- * items and shrink the panel, so BuildItemData must be called again to show the list.
+ * items out left to right, applies the unlock rule and scrolls the panel so the next race to play
+ * starts in view. Locked items show their lock icon, are not interactable and cannot be started.
+ * Clicking an unlocked item copies that race's settings into LevelLoadManager and opens the race
+ * detail menu. Both that click and Back clear the items and shrink the panel, so BuildItemData
+ * must be called again to show the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MenuSingleRaceSelection : BaseMenuRaceSelection
 {
+    // Number of races at the start of the list that are open from the beginning.
+    private const int AlwaysUnlockedRaces = 3;
+
     // Use this for initialization
     void Start()
     {
@@ -30,7 +35,8 @@
         }
         RectTransform rect = ImageParrent.GetComponent<RectTransform>();
         rect.SetSize(new Vector2(panelSize, ItemHeight * 1.5f));
-        // Puts the panel right by half its width so the first item starts in view.
+        // Puts the panel right by half its width so the first item starts in view. BuildItemData may
+        // then shift it left to bring the next race to play into view.
         rect.localPosition = new Vector2(panelSize / 2, 0);
     }
 
@@ -56,35 +62,76 @@
             x += ItemWidth + ItemOfset;
             GUIItem.SetActive(true);
             SingleRace race = LevelLoadManager.Instance.playerData.SingleRaceData[i];
-            // The first three races are always open. Each later race unlocks only once the race
-            // before it is finished.
-            if (i < 3)
-            {
-                ricon.lockIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                SingleRace prev = LevelLoadManager.Instance.playerData.SingleRaceData[i - 1];
-                if (prev.IsFinished)
-                {
-                    ricon.lockIcon.gameObject.SetActive(false);
-                }
-                else
-                {
-                    ricon.lockIcon.gameObject.SetActive(true);
-                }
-            }
+            // Locked races show their lock icon and their button does not react to clicks.
+            bool unlocked = IsRaceUnlocked(i);
+            ricon.lockIcon.gameObject.SetActive(!unlocked);
             // Track icons are loaded from Resources under sprite/maps/ by the track's icon name.
             Sprite image = Resources.Load<Sprite>("sprite/maps/" + race.trackInfo.TrackIcon);
             Button button = GUIItem.GetComponent<Button>();
             button.image.sprite = image;
+            button.interactable = unlocked;
             ricon.ItemName.text = race.trackInfo.TrackName;
             items.Add(ricon);
         }
+        ScrollToRace(GetFocusRaceIndex());
+    }
+
+    // The first AlwaysUnlockedRaces races are always open. Each later race unlocks only once the
+    // race before it is finished. Indices outside SingleRaceData are never unlocked.
+    public bool IsRaceUnlocked(int index)
+    {
+        var races = LevelLoadManager.Instance.playerData.SingleRaceData;
+        if (index < 0 || index >= races.Length)
+        {
+            return false;
+        }
+        if (index < AlwaysUnlockedRaces)
+        {
+            return true;
+        }
+        return races[index - 1].IsFinished;
+    }
+
+    // The race the list opens on: the first unlocked race not yet finished, or the last unlocked
+    // race when every unlocked race is finished.
+    private int GetFocusRaceIndex()
+    {
+        var races = LevelLoadManager.Instance.playerData.SingleRaceData;
+        int lastUnlocked = 0;
+        for (int i = 0; i < races.Length; i++)
+        {
+            if (!IsRaceUnlocked(i))
+            {
+                continue;
+            }
+            if (!races[i].IsFinished)
+            {
+                return i;
+            }
+            lastUnlocked = i;
+        }
+        return lastUnlocked;
+    }
+
+    // Shifts the panel left so the given race's item sits where the first item would, keeping the
+    // next race to play in view on long lists. Index 0 keeps the position set by InitScrollSize.
+    private void ScrollToRace(int index)
+    {
+        if (index <= 0 || index >= ItemSize)
+        {
+            return;
+        }
+        RectTransform rect = ImageParrent.GetComponent<RectTransform>();
+        rect.localPosition = new Vector2(panelSize / 2 - index * (ItemWidth + ItemOfset), 0);
     }
 
     public void OnRaceItemClicked(int index)
     {
+        // A locked race cannot be started; the list stays as it is.
+        if (!IsRaceUnlocked(index))
+        {
+            return;
+        }
         LevelLoadManager.Instance.IsMultiplayer = false;
         // The selected race, its laps and its opponent count go into LevelLoadManager before the
         // detail menu opens, because the detail menu reads them from there.
